The soft mask trimming effect for images handles bad setups poorly. At startup, one warning covers both a missing Image and an Image of the wrong type, and no warning says which object it concerns. After startup nothing is checked: a mask that is rotated or flipped against the image gives meaningless trim bounds, and an Image that is no longer Simple is still treated as one.

Startup warnings should state the exact cause and the object, and lead to it when clicked. Unsupported setups met later should leave the image untrimmed and be reported once per kind of problem, not on every rebuild.

I start with what someone sees when this component is set up wrongly. Awake has two warnings, and neither passes a context object or names the GameObject. In a scene with dozens of masked icons, a line saying that there is no soft mask higher in the hierarchy does not tell anyone where to look. The second warning is worse, because it says the Image is missing or not Simple. Those are two different mistakes with two different remedies, and the code knows which one it has met but does not say.

The checks also happen only in Awake. The Image type can be changed from a script or the inspector afterwards, and the component can be switched on again after Awake has turned it off. Awake stores softMaskRectTm before it looks at the Image, so a component that was refused because of its Image still holds a valid mask reference. Once re-enabled, ModifyMesh has no reason to stop at the mask. It reaches the sprite lookup, where the condition tolerates a missing Image and says nothing at all about the type. The rest of the method probably needs the Image again for its colour, so a missing one likely ends in an exception during the rebuild.

The other silent failure is geometric. The code maps only two corners of the mask into this rect's space and treats them as the minimum and maximum. That holds for moved or positively scaled masks. It does not hold once the mask is rotated relative to the image, because the two corners then no longer describe the extents of the shape.

A concrete case makes this plain. Take a mask rect from -50 to 50 on both axes, sharing the image's centre and scale but turned by 45 degrees against it. The lower corner (-50, -50) maps to about (0, -70.7) and the upper corner (50, 50) to about (0, 70.7). Both x values are 0, so the present lines see a mask with no width, and trimming against it probably makes the image vanish with nothing in the console. With the new check, m01 has magnitude 0.707 and the mask height is 100, so the side edge leans by about 70.7 units. That is far above 0.5, so the method warns and returns before any trimming.

Mirroring is the second case. If the image has an x scale of -1 under an unrotated mask spanning -200 to 200 with the same centre, the mapped minimum x is 200 and the maximum is -200. No edge leans, so the rotation test alone would let it through. IsMaskAligned therefore also checks the order of the corners: 200 minus -200 is 400, again above 0.5, so the mask counts as unsupported. A half turn reverses the corners in the same way and is caught by the same comparison.

I could instead support these setups. Sorting the corners would deal with mirroring, but the texture fractions would need their own check, and a rotated mask would need real polygon clipping rather than a single quad. That is a feature, not error handling. Keeping the mesh that the graphic already built is a sound fallback, since trimming only narrows what is drawn and the soft mask itself presumably still hides what lies outside it.

The tolerance needs some care. An exact test for zero in m01 and m10 would misfire, because the product of two world matrices carries rounding noise. A bare angle limit would treat a tiny mask and a full-screen one alike. I measure how far an edge leans over its own length, in this rect's units, and allow half a unit. One visible consequence is that a mask turned by one degree at a height of 100 leans about 1.7 units and now goes untrimmed, where before it was trimmed slightly wrongly.

In Awake, switching the component off remains the right answer, because the setup is wrong from the start. Inside ModifyMesh I do not want that. Changing enabled there would run the disable path in the middle of a graphic rebuild, and that path marks vertices dirty, which Unity complains about. Returning with the VertexHelper untouched is enough, and it lets trimming resume by itself once the type or the rotation is right again.

Rebuilds can happen every frame while something moves, so a warning on each one would flood the console. I keep one flag for Image problems and one for mask problems, and neither is ever reset. Resetting on recovery looks tidy, but a spinning icon passes through alignment again and again and would warn on each turn. GetImageProblem serves both Awake and ModifyMesh, so the two places cannot disagree about what counts as a usable Image, and the wrong-type text includes the actual type.

Tests should pin down that a missing Image and a Sliced Image give different startup warnings, each containing the object's name, and that both still switch the component off. For rebuilds, a mask at 45 degrees, a mirrored image and a type changed to Sliced after startup should each leave the incoming vertices unchanged, with a single warning over two consecutive calls. A merely shifted mask should still trim without any warning, and an Image without a sprite should still get through the sprite condition.

@@ -4,8 +4,9 @@
  * keeps its placement. Awake finds the mask and turns the component off when there is no mask or
  * the Image is missing or not Simple. ModifyMesh maps the mask corners into this rect's local
  * space, clamps each edge to them, converts the trim fractions into the sprite's texture rect, and
- * rebuilds a single quad. Update marks the vertices dirty whenever either transform reports a
- * change, so the trim follows movement.
+ * rebuilds a single quad. When the mask is rotated or flipped against this rect, or the Image is
+ * missing or not Simple, it warns once and keeps the graphic's own mesh. Update marks the vertices
+ * dirty whenever either transform reports a change, so the trim follows movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,14 @@
     public class ImageCullingBySoftMaskMesh : BaseMeshEffect
     {
 
+        // How far a mask edge may lean, in this rect's local units, before the mask counts as rotated.
+        private const float MaxMaskLean = 0.5f;
+
         private RectTransform softMaskRectTm;
+
+        // Rebuilds can run every frame, so each kind of problem found there is reported only once.
+        private bool warnedAboutImage;
+        private bool warnedAboutMask;
 
         private RectTransform rectTm;
         /// <summary>
@@ -38,25 +46,63 @@
             SoftMask softMask = GetComponentInParent<SoftMask>();
             if (softMask == null)
             {
-                Debug.LogWarning("계층 구조의 위쪽에 소프트 마스크가 없습니다.");
+                Warn("계층 구조의 위쪽에 소프트 마스크가 없습니다. 컴포넌트를 끕니다.");
                 enabled = false;
                 return;
             }
-            else
-            {
-                softMaskRectTm = softMask.GetComponent<RectTransform>();
-                // Marking vertices dirty makes the next graphic rebuild call ModifyMesh.
-                if(GetComponent<Image>() != null && GetComponent<Image>().type == Image.Type.Simple)
-                    graphic.SetVerticesDirty();
-                else
-                {
-                    Debug.LogWarning("Image 컴포넌트가 없거나 Simple 타입이 아닙니다.");
-                    enabled = false;
-                    return;
-                }
-            }
+
+            softMaskRectTm = softMask.GetComponent<RectTransform>();
+
+            string imageProblem = GetImageProblem(GetComponent<Image>());
+            if (imageProblem != null)
+            {
+                Warn(imageProblem + " 컴포넌트를 끕니다.");
+                enabled = false;
+                return;
+            }
+
+            // Marking vertices dirty makes the next graphic rebuild call ModifyMesh.
+            graphic.SetVerticesDirty();
             
             base.Awake();
+        }
+
+        /// <summary>
+        /// Describes why the Image cannot be trimmed, or returns null when it can.
+        /// </summary>
+        private static string GetImageProblem(Image image)
+        {
+            if (image == null)
+                return "Image 컴포넌트가 없습니다.";
+            if (image.type != Image.Type.Simple)
+                return "Image 타입이 Simple이 아닙니다. (현재 타입: " + image.type + ")";
+
+            return null;
+        }
+
+        /// <summary>
+        /// False when the mask is rotated or flipped against this rect, so its corners give no usable box.
+        /// </summary>
+        private static bool IsMaskAligned(Matrix4x4 matrix, Rect maskRect, Vector3 maskMin, Vector3 maskMax)
+        {
+            if (Mathf.Abs(matrix.m01) * maskRect.height > MaxMaskLean || Mathf.Abs(matrix.m10) * maskRect.width > MaxMaskLean)
+                return false;
+
+            return maskMin.x - maskMax.x <= MaxMaskLean && maskMin.y - maskMax.y <= MaxMaskLean;
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning(string.Format("{0} ({1}): {2}", GetType().Name, name, message), this);
+        }
+
+        private void WarnOnce(ref bool warned, string problem)
+        {
+            if (warned)
+                return;
+
+            warned = true;
+            Warn(problem + " 이미지를 잘라내지 않고 원래 메시를 그대로 그립니다.");
         }
 
         public override void ModifyMesh(VertexHelper vh)
@@ -90,6 +136,12 @@
             Vector3 softMaskMin = matrix.MultiplyPoint3x4(new Vector2(softMaskRect.xMin, softMaskRect.yMin));
             Vector3 softMaskMax = matrix.MultiplyPoint3x4(new Vector2(softMaskRect.xMax, softMaskRect.yMax));
 
+            if (!IsMaskAligned(matrix, softMaskRect, softMaskMin, softMaskMax))
+            {
+                WarnOnce(ref warnedAboutMask, "소프트 마스크가 이미지에 대해 회전했거나 뒤집혀 있습니다.");
+                return;
+            }
+
 
             if (RectTm.rect.xMin < softMaskMin.x)
             {
@@ -120,7 +172,15 @@
             #endregion
 
             Image image = GetComponent<Image>();
-            if (image != null && image.sprite != null)
+            // Disabling the component here would dirty the graphic in the middle of its own rebuild.
+            string imageProblem = GetImageProblem(image);
+            if (imageProblem != null)
+            {
+                WarnOnce(ref warnedAboutImage, imageProblem);
+                return;
+            }
+
+            if (image.sprite != null)
             {
                 // The outer UV is the sprite's area within its texture, so the fractions become
                 // texture coordinates. With outer x 0.5 and z 0.75, minU 0.2 becomes 0.55.
